DumpNewResources always returns an empty string, so nobody can use it to find objects that pile up between two moments in the game. StoreResourceList copies whatever the live table holds without looking at what is loaded, so its snapshot can be empty as well.

Storing should record what is loaded at that moment. The dump should then list what has been added since, biggest growth first, with a total. Same-named textures of different sizes must be counted apart. Without a stored list the dump stays empty and cheap. Storing may now cost a full scan.

The tracer has the parts of a leak finder, but they are not connected. DumpNewResources creates a StringBuilder, puts nothing into it and returns its contents, so the answer is an empty string whatever is loaded. Its name promises a comparison with something earlier, and the frozen table is clearly meant to be that something, yet the method never reads it.

The storing side has a gap of its own. StoreResourceList clears vFreezedTable and copies vTable into it, but it does not ask for vTable to be filled. The comment at the top of the file says outright that GetObjectsList has to fill the live table first. GetObjectsList is private, so a caller outside the class cannot meet that condition. If nothing has filled the live table, the snapshot is a copy of an empty dictionary, and even a working dump would then call every loaded object new.

So I want both ends to do their own scan. StoreResourceList calls GetObjectsList before it copies, and DumpNewResources calls it again before it compares. The alternative is to make GetObjectsList public and leave the order to the caller, but that keeps the trap the header comment warns about and adds a third step that is easy to forget. Storing is meant to mean "remember what is loaded now", and the method can guarantee that by itself.

Holding the snapshot by reference stays safe. The comment on StoreResourceList explains that a rebuild clears the live table and creates new ObjectInfo records instead of changing the old ones, so the counts in vFreezedTable survive the second scan. That also lets me put the computed growth in a field, nAdded, on the records of the fresh scan without disturbing the stored ones. The dump never writes to vFreezedTable, so calling it several times compares with the same stored moment until StoreResourceList runs again.

The comparison itself is small. For each live key I look up the stored count, take zero if there is none, and keep the entry when the difference is above zero. Entries whose count is equal or lower are left out, because the method is about new resources and not about released ones. A key that existed before but has grown must be reported, not only keys that are entirely unknown; otherwise a leak of identically named clones would vanish after the first one.

The table key needs attention before this is trustworthy. At present it is the type and the name only, and the comment in the ObjectInfo constructor admits that the recorded size is that of the first texture seen for the key. Suppose a 64x32 texture called "icon" is stored and a 1024x1024 texture with the same name is loaded later. With the present key, the growth would appear under "icon64x32" with a count of 2, which blames the small texture for the large one. In a memory hunt that is the wrong lead.

I therefore build the key in one place, ObjectInfo.GetKey, and give textures their size in it. The display name joins name and size with no separator, and I do not want to reuse that as the key: a 164x32 texture named "icon" and a 64x32 one named "icon1" both become "icon164x32". In the key the size follows an extra colon, so those two stay apart. Other objects keep exactly the type-and-name key, and two materials called "Default" still share one entry with nCount 2.

A concrete case helps. Say the stored list has one 64x32 texture "icon" and two "Default" materials. Later a second 64x32 "icon", one 1024x1024 "icon" and three game objects named "Bullet" appear. The present dump returns the empty string. The new one returns "New resources: 8", then "UnityEngine.GameObject:Bullet[3] +3", then "UnityEngine.Transform:Bullet[3] +3" for the transforms of those game objects, then "UnityEngine.Texture2D:icon1024x1024[1] +1", then "UnityEngine.Texture2D:icon64x32[2] +1", each ended by a newline. The materials are not listed, since their count is still 2.

The order of that output matters to the person reading it. Dictionary order is not something to rely on, and a long dump is only useful if the worst offender is at the top. I sort by nAdded descending and break ties with an ordinal comparison of the printed text, so two dumps of the same state can be compared line by line regardless of the machine's culture.

There are two kinds of "nothing" to keep apart. If no list has been stored, there is no basis for a comparison, and I keep today's empty string. If a list has been stored and nothing has grown, the result is "New resources: 0" and a newline, which tells the reader that the check really ran. An empty frozen table cannot make that distinction reliably, so a separate flag, bStored, records that StoreResourceList has run.

That flag also protects builds without DEBUG. StoreResourceList carries Conditional("DEBUG"), so calls to it are dropped there, while the dump stays callable in every build. Without the flag, a release build would scan everything on each dump and declare all of it new. With it, the dump returns before any scan. This is better than putting the dump itself behind the attribute, which is not even possible for a method that returns a string.

The cost moves for callers that do store. Walking every loaded object and reading its name is probably slow enough to notice as a hitch, so neither method belongs in a per-frame path. The scan also talks to Unity's object API, which probably has to happen on the main thread, and I say so in the comments of both methods. Any existing callers of StoreResourceList should be checked for this.

Locking needs no new object. Both methods hold vTable for the scan and for the copy or comparison, so a store cannot slip in between a dump's scan and its lookup. GetObjectsList takes the same lock inside that, which is fine because a C# lock can be taken again by the thread that already holds it. The header comment must change too, since its precondition on GetObjectsList no longer applies.

A test should pin down the empty string before any store, the zero total straight after a store with nothing created in between, and growth of a key that already had a stored record. It should create two textures with one name and different sizes and expect separate lines. It should also call the dump twice in a row and expect the same added counts, and store again to see them drop to zero. Since the editor may load objects of its own meanwhile, the test is better off looking for lines with distinctive names than comparing the whole text.

@@ -5,8 +5,8 @@
  * recording methods carry [Conditional], so calls to them, and the evaluation of their arguments,
  * are dropped wherever DEBUG (or UNITY_EDITOR for the asserts) is not defined. The Dump methods
  * stay callable in every build. The counter and tracer tables are static dictionaries, locked on
- * the table object while they change. The object tracer's live table has to be filled by
- * GetObjectsList before StoreResourceList copies it.
+ * the table object while they change. The object tracer's StoreResourceList scans the loaded
+ * objects and keeps the result; DumpNewResources scans again and lists what was added since.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,12 @@
             public string name;
             public int nCount;
 
+            /// <summary>
+            /// How many more objects this record counts than the stored one under the same key. Only
+            /// DumpNewResources sets it, on the records of its own scan.
+            /// </summary>
+            public int nAdded;
+
             public ObjectInfo(UnityEngine.Object obj)
             {
                 nCount = 1;
@@ -162,13 +168,41 @@
                 name = obj.name;
 
                 // Textures get their size appended with no separator, so a 64x32 texture named
-                // "icon" is stored as "icon64x32". The key carries no size, so the size recorded
-                // is that of the first texture seen for the key.
+                // "icon" is stored as "icon64x32". The key carries the size too, so every texture
+                // counted by one record has the size shown in its name.
                 UnityEngine.Texture2D tex = obj as UnityEngine.Texture2D;
                 if (tex != null)
                     name = name + tex.width.ToString() + "x" + tex.height.ToString();
             }
 
+            /// <summary>
+            /// Builds the table key from type and name, e.g. "UnityEngine.Material:Default". Textures
+            /// get their size after one more colon, e.g. "UnityEngine.Texture2D:icon:64x32", so that
+            /// "icon" with 164x32 and "icon1" with 64x32 do not end up under the same key.
+            /// </summary>
+            public static string GetKey(UnityEngine.Object obj)
+            {
+                string sKey = obj.GetType().ToString() + ":" + obj.name;
+
+                UnityEngine.Texture2D tex = obj as UnityEngine.Texture2D;
+                if (tex != null)
+                    sKey = sKey + ":" + tex.width.ToString() + "x" + tex.height.ToString();
+
+                return sKey;
+            }
+
+            /// <summary>
+            /// Sorts the largest growth first. Equal growth is ordered by the printed text, compared
+            /// ordinally, so the order does not depend on the dictionary or the culture.
+            /// </summary>
+            public static int CompareByAdded(ObjectInfo a, ObjectInfo b)
+            {
+                if (a.nAdded != b.nAdded)
+                    return b.nAdded.CompareTo(a.nAdded);
+
+                return string.CompareOrdinal(a.ToString(), b.ToString());
+            }
+
             public override string ToString()
             {
                 // Formats as type, colon, name and count in brackets, e.g.
@@ -189,6 +223,11 @@
         /// table.
         /// </summary>
         private static Dictionary<string, ObjectInfo> vFreezedTable = new Dictionary<string, ObjectInfo>();
+        /// <summary>
+        /// True once StoreResourceList has run. It stays false where calls to StoreResourceList are
+        /// dropped, and DumpNewResources then has nothing to compare with.
+        /// </summary>
+        private static bool bStored = false;
 
         private static void GetObjectsList()
         {
@@ -208,8 +247,9 @@
                         continue;
 
                     // Objects of one type that share a name collapse into one entry: two materials
-                    // both called "Default" give a single key with nCount 2.
-                    string sKey = obj.GetType().ToString() + ":" + obj.name;
+                    // both called "Default" give a single key with nCount 2. Textures have to share
+                    // their size as well.
+                    string sKey = ObjectInfo.GetKey(obj);
                     if (vTable.ContainsKey(sKey))
                     {
                         vTable[sKey].nCount++;
@@ -223,16 +263,20 @@
         }
 
         /// <summary>
-        /// Copies the live entries into the frozen table by reference. A later rebuild does not
-        /// alter these counts, because GetObjectsList clears the live table and creates new
-        /// ObjectInfo records rather than changing the old ones.
+        /// Scans the loaded objects and copies the live entries into the frozen table by reference.
+        /// A later rebuild does not alter these counts, because GetObjectsList clears the live
+        /// table and creates new ObjectInfo records rather than changing the old ones. The scan
+        /// asks Unity for its objects, so call this on the main thread and not in every frame.
         /// </summary>
         [Conditional("DEBUG")]
         public static void StoreResourceList()
         {
             lock (vTable)
             {
+                GetObjectsList();
+
                 vFreezedTable.Clear();
+                bStored = true;
 
                 foreach (KeyValuePair<string, ObjectInfo> pair in vTable)
                 {
@@ -241,9 +285,50 @@
             }
         }
 
+        /// <summary>
+        /// Scans the loaded objects again and lists every entry that counts more objects than the
+        /// stored list, after a line with the total. One more 64x32 texture named "icon" gives
+        /// "New resources: 1" and then "UnityEngine.Texture2D:icon64x32[2] +1".
+        /// The stored list is left alone, so repeated calls compare with the same moment. As long
+        /// as StoreResourceList has not run, nothing is scanned and the result is empty. Call this
+        /// on the main thread, for the same reason as StoreResourceList.
+        /// </summary>
         public static string DumpNewResources()
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            lock (vTable)
+            {
+                if (bStored)
+                {
+                    GetObjectsList();
+
+                    List<ObjectInfo> vGrown = new List<ObjectInfo>();
+                    int nTotal = 0;
+                    foreach (KeyValuePair<string, ObjectInfo> pair in vTable)
+                    {
+                        // A key without a stored record is new as a whole.
+                        int nStored = 0;
+                        ObjectInfo stored;
+                        if (vFreezedTable.TryGetValue(pair.Key, out stored))
+                            nStored = stored.nCount;
+
+                        ObjectInfo info = pair.Value;
+                        info.nAdded = info.nCount - nStored;
+                        if (info.nAdded > 0)
+                        {
+                            vGrown.Add(info);
+                            nTotal += info.nAdded;
+                        }
+                    }
+                    vGrown.Sort(ObjectInfo.CompareByAdded);
+
+                    sb.Append("New resources: " + nTotal.ToString() + "\n");
+                    for (int i = 0; i < vGrown.Count; i++)
+                    {
+                        sb.Append(vGrown[i].ToString() + " +" + vGrown[i].nAdded.ToString() + "\n");
+                    }
+                }
+            }
             return sb.ToString();
         }
     }
